FormLineControl can only draw connectors one pixel thick. The thickness is stored inside the control, but callers cannot change it, so a connector cannot be emphasised or made easier to see. Add a `LineWidth` property, in pixels measured vertically, that takes effect at the next `Draw`, as `LineColor` does. Thick lines must show at full thickness for horizontal, rising and falling connectors, even nearly flat ones, and stay centred on the two points as closely as whole pixels allow. Values below 1 should raise `ArgumentOutOfRangeException`. Connectors that never set a width must look and be placed as today.

The control already has the notion of a thickness. The private field `lineWidth` is 1, its comment calls it the thickness of the band traced by the paths in `StartDraw`, and the up-diagonal path uses it at both ends. Nothing public reaches it, though: beside it, `LineType` and `LineColor` have properties and the width has none. A caller that wants a heavier connector therefore has no means to ask for one.

The obvious move is a `LineWidth` property that reads and writes the field, but that alone is not enough, because `Draw` sizes the control as if the line were always one pixel thick. For horizontal lines `Height` is a fixed 4. For diagonals it is exactly the difference between the two Y values. The Region only selects which part of the control shows, so any part of the band that falls outside the control's bounds is simply lost.

Two inputs show this. With points (10,50) and (110,50), a width of 7 would still give a control 4 rows tall, so only 4 of the 7 rows would appear. With points (10,50) and (110,48), the up-diagonal case sets `Height` to 2. At width 5 the left edge of the band would then run from -3 to 2 and the right edge from 0 to 5, in a control only 2 rows tall. The connector would be a clipped sliver instead of a five-pixel band.

So `Draw` has to make room for the band. A diagonal needs `lineWidth - 1` rows more than today, and I add that amount to the Y difference. For the shallow example `Height` becomes 6, the left edge runs from 1 to 6 and the right edge from 0 to 5, so both ends are a full 5 pixels tall and fit inside the control. Because the diagonal branches only run when the Y values differ by at least 1, `Height - lineWidth` can never go negative. For horizontal lines I take the larger of 4 and `lineWidth`, which keeps the existing height for every width up to 4.

Growing the control only downwards would make a thick connector hang below its end points, and that would look wrong next to whatever it joins. I therefore move the location up by half of the extra rows, using integer division. With an odd width the band is centred on the row a one-pixel line would occupy; with an even width the spare row goes below. For the pair (10,50) and (110,20), which the `Draw` comment already uses as its example, the present result is Location (10,20), Width 100 and Height 30. At width 3 it becomes Location (10,19), Width 100 and Height 32, which is one extra row above and one below. The horizontal line at Y 50 with width 7 moves to Y 47 and fills rows 47 to 53.

The default has to be a strict no-op. At width 1 the extra height and the upward shift are both 0, and the larger of 4 and 1 is 4, so all three branches give the same location and size as now. That matters because `LineConnectorTopicNodeToTopicNode` creates its own `FormLineControl`, sets `LineColor` and calls `Draw` without any width. It also exposes that control through its `Line` property, so its users can set the new width there without any change to that class.

The thickness stays a vertical measure. On a steep connector the band therefore looks thinner than the number suggests, since it is measured down the column and not across the line. I considered scaling it by the slope to get a true perpendicular thickness, but that would alter how steep one-pixel connectors look today, so I keep the measure the paths already use and say so in the property's documentation.

Zero or negative widths have no sensible meaning here: zero encloses nothing, and a negative value would shrink the control and turn the band's edges around. The setter rejects anything below 1 with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later inside `Draw`. Setting the width does not redraw, which matches the documented behaviour of `LineColor` and `LineType`, and the comment there has to name the new property as well.

One line of the up-diagonal path deserves care now that the width varies. Its first segment runs from the bottom-left corner to `lineWidth`, while the next one starts at `Height - lineWidth`. Both points lie on the column at x 0, so the detour encloses no area and the visible shape is correct. Ending the segment at `Height - lineWidth` makes the left edge exactly the band's thickness without altering what shows.

Tests should pin `Location`, `Width` and `Height` for the three directions at width 1, the (10,50) to (110,20) case at width 3, and the nearly flat case at width 5. They should also check that a horizontal line of width 7 gets a height of 7, that 0 is rejected while the previous width survives, and that setting the width after a `Draw` leaves the bounds alone until the next one.

@@ -3,7 +3,10 @@
  * polygon and filled with the line color. Draw takes two points and picks horizontal,
  * down-diagonal or up-diagonal from their Y values. It then sizes the control to the box between
  * the points, and StartDraw builds the matching path and makes it the control's Region.
+ * LineWidth sets the thickness of the line; Draw enlarges the box so that a thick line fits and
+ * stays centred on the points.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,8 +22,8 @@
     {
         #region Public Props
         /// <summary>
-        /// Setting LineType or LineColor does not repaint: both take effect only when Draw next
-        /// runs StartDraw, and Draw overwrites LineType from the points anyway.
+        /// Setting LineType, LineColor or LineWidth does not repaint: they take effect only when
+        /// Draw next runs StartDraw, and Draw overwrites LineType from the points anyway.
         /// </summary>
         public LineType LineType
         {
@@ -33,12 +36,31 @@
             get { return lineColor; }
             set { lineColor = value; }
         }
+
+        /// <summary>
+        /// Thickness of the line in pixels, at least 1. It is measured vertically, so a steep
+        /// diagonal looks thinner than a flat one of the same LineWidth.
+        /// </summary>
+        [DefaultValue(1)]
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be at least 1.");
+                }
+                lineWidth = value;
+            }
+        }
         #endregion
 
         #region Private Props
         private LineType lineType = LineType.UpDiagonal;
         /// <summary>
-        /// Thickness in pixels of the band traced by the paths in StartDraw.
+        /// Thickness in pixels of the band traced by the paths in StartDraw. Draw relies on it
+        /// being at least 1, which the LineWidth setter ensures.
         /// </summary>
         private int lineWidth = 1;
         private Color lineColor = Color.LightBlue;
@@ -53,32 +75,38 @@
         /// <summary>
         /// Width is pointB.X minus pointA.X, so pointB is expected to lie to the right of pointA.
         /// Example: A (10,50) and B (110,20) give UpDiagonal, Location (10,20), Width 100 and
-        /// Height 30.
+        /// Height 30 for a LineWidth of 1. With a LineWidth of 3 the same points give
+        /// Location (10,19) and Height 32.
         /// </summary>
         public void Draw(Point pointA, Point pointB)
         {
+            // Rows needed beyond those of a one pixel line. Half of them go above the points,
+            // and with an even lineWidth the odd row goes below.
+            int extraHeight = lineWidth - 1;
+            int offsetY = extraHeight / 2;
+
             if (pointA.Y == pointB.Y)
             {
                 LineType = LineType.Horizontal;
-                Location = pointA;
+                Location = new Point(pointA.X, pointA.Y - offsetY);
                 Width = pointB.X - pointA.X;
-                // Fixed height for a horizontal line; the path itself covers only the top
+                // Minimum height for a horizontal line; the path itself covers only the top
                 // lineWidth rows.
-                Height = 4;
+                Height = Math.Max(4, lineWidth);
             }
             else if (pointA.Y < pointB.Y)
             {
                 LineType = LineType.DownDiagonal;
-                Location = pointA;
+                Location = new Point(pointA.X, pointA.Y - offsetY);
                 Width = pointB.X - pointA.X;
-                Height = pointB.Y - pointA.Y;
+                Height = pointB.Y - pointA.Y + extraHeight;
             }
             else if (pointA.Y > pointB.Y)
             {
                 LineType = LineType.UpDiagonal;
-                Location = new Point(pointA.X, pointB.Y);
+                Location = new Point(pointA.X, pointB.Y - offsetY);
                 Width = pointB.X - pointA.X;
-                Height = pointA.Y - pointB.Y;
+                Height = pointA.Y - pointB.Y + extraHeight;
             }
             StartDraw();
         }
@@ -109,7 +137,7 @@
                     break;
                 case LineType.UpDiagonal:
                     path = new System.Drawing.Drawing2D.GraphicsPath();
-                    path.AddLine(0, Height, 0, lineWidth);
+                    path.AddLine(0, Height, 0, Height - lineWidth);
                     path.AddLine(0, Height - lineWidth, Width, 0);
                     path.AddLine(Width, 0, Width, lineWidth);
                     path.AddLine(Width, lineWidth, 0, Height);
